The input channel wrapper shows whether a change is still waiting for the device only for ActiveFlag and AnetSlot. Editing a label, mute, gain, phantom power, pad, phase, low cut, mic pre, sample rate converter or stereo link gives the UI no pending indicator. Even the two flags that exist never raise a change notification, so a bound indicator may stay stale. Every user-editable setting should report its pending state the same way, and there should be one channel-level "anything pending" state. These indicators should refresh when a value is set, confirmed or rejected.

Today the wrapper has two read-only properties, ActiveFlag_IsChangePending and AnetSlot_IsChangePending. Each returns the matching data item's IsChangePending. Their comment says they exist so the UI can bind the pending state next to the value. That idea stops after two settings. The other writable settings a user actually edits on an input have no such property. These are Label, MicPreFlag, Mic48VFlag, MicGain, MicLowCutFlag, MicPadFlag, MicPhaseFlag, MuteFlag, SampleRateConverterFlag and StereoLinkFlag. A dialog that wants to grey out or mark a mute button until the device confirms it has nothing to bind to.

The existing pending properties also have a quieter problem: nothing in this class ever raises a change named for them. OnDataItemChanged raises OnPropertyValueChanged(di.Name) on CURRENT_CHANGED, and "Label" through Label_CurrentChanged. On PENDING_CHANGE_ERROR it raises OnPropertyErrored(di.Name, e). The setters only assign Value. So a control bound to "ActiveFlag_IsChangePending" learns of a new value only if the binding layer happens to re-read every property on any change. That probably depends on how the form wires its bindings. It is not something the wrapper promises.

So the feature has two halves. The first gives every user-editable setting a "<Name>_IsChangePending" property, plus one aggregate, IsAnyChangePending, for a channel-level marker. The second raises notifications for those names at the three moments the pending state can move. Those moments are when the wrapper's setter assigns a value, when the data store reports CURRENT_CHANGED, and when it reports PENDING_CHANGE_ERROR.

I keep the existing naming pattern, with the property name, an underscore and IsChangePending. Bindings elsewhere may already use the two existing names, and the new ones should look the same to whoever writes the next form. The new getters have the same form as the old ones: dsChanData.X.IsChangePending. It is already read this way on two data items, a bool one and a byte one. The string Label item and the remaining bool and byte items should probably offer it the same way, since they all come from the same data-item family. That still has to be checked when building.

I do not track every setter. AesClockSlipErrFlag, DioFlag, PresentFlag and SignalLevel have setters, but they are status readings the device reports. A signal meter with a pending indicator makes no sense, and SignalLevel probably changes constantly. Adding pending notifications for it would triple the notification traffic for no benefit. The tracked set is a static readonly array of the twelve names: the two already exposed and the ten new ones. IsAnyChangePending ORs exactly the same twelve, so the aggregate and the per-setting flags cannot disagree about membership.

The notification itself goes into one private helper, NotifyPendingChanged(name). It checks the name against the array with Array.IndexOf, which comes from System, already imported. When the name is tracked, it raises OnPropertyValueChanged(name + "_IsChangePending") and then OnPropertyValueChanged("IsAnyChangePending"). Names outside the set do nothing. That filter matters because OnDataItemChanged is called for every data item on the channel, including SignalLevel and PresentFlag. Without the filter, the wrapper would announce changes to properties that do not exist.

The alternative the code suggests is to simply add more _IsChangePending getters and stop there, like the existing two. That would give the UI something to bind, but it would repeat the stale-indicator problem ten more times. Another option is to raise the pending notification from inside each CURRENT_CHANGED branch with a hand-written switch on the name. That spreads the list of tracked names across two places. One array read by both the helper and the filter keeps it in one place.

In OnDataItemChanged, the CURRENT_CHANGED branch keeps its if/else exactly as it is. Label is still matched on e.Name and still goes through Label_CurrentChanged, which updates the output channels' sources. All other items still raise di.Name. After that if/else, NotifyPendingChanged(di.Name) runs. A confirmed value ends the pending state, so the flag should be read again. Using di.Name there matches the else branch and the error branch. For Label the two names should agree, since the property change names are built from the data item names. In the PENDING_CHANGE_ERROR branch, the existing OnPropertyErrored call and the list-level RaiseItemErrored stay first and in the same order. The pending notification comes after them, because a rejected change is no longer pending. The doc comment on OnDataItemChanged has to say this now, or it would describe fewer notifications than the method raises.

Each tracked setter changes from a one-line set to a block. The block assigns Value and then calls NotifyPendingChanged with its own property name. I pass a literal rather than reading the item's Name, so the setter's behaviour does not depend on how the data item was named. Notifying after the assignment means the binding reads IsChangePending once the data item has recorded the request. If assigning Value were to raise CURRENT_CHANGED synchronously, the user would see one extra, harmless pending notification. The values themselves are unchanged.

A worked example, MuteFlag. Today, setting MuteFlag = true on a wrapper assigns dsChanData.MuteFlag.Value and raises nothing. When the device answers, CURRENT_CHANGED for "MuteFlag" raises "MuteFlag". There is no way to ask whether the mute is still in flight. After the change, the setter raises "MuteFlag_IsChangePending" and "IsAnyChangePending". A bound indicator reads MuteFlag_IsChangePending as true, assuming the data store marks it pending on assignment. The confirmation raises "MuteFlag", then "MuteFlag_IsChangePending" and "IsAnyChangePending" again, and the indicator reads false. If the device rejects the change, the sequence is the property error, the list error when a container exists, then the two pending notifications.

A second example, SignalLevel. A CURRENT_CHANGED for "SignalLevel" raises "SignalLevel" today. Afterwards it still raises only "SignalLevel", because the name is not in the tracked array. The same holds for PresentFlag, DioFlag and AesClockSlipErrFlag, so the notification traffic for status readings is unchanged.

Edge cases. The shared null channel is built over a dummy channel with no container. Nobody should set values on it. If someone did, the helper only raises property notifications on that wrapper, which is harmless. After Unlink, data-store events no longer arrive, but a setter call still notifies. That is fine too, because a wrapper dropped from its list probably has no bindings left. Callers that read Id and Label through the slot info wrapper, and the list that constructs and unlinks wrappers, use nothing whose signature changes. Equality, hashing and ToString are untouched.

A test should pin down the following. Setting a tracked property raises its pending name and IsAnyChangePending exactly once each. CURRENT_CHANGED and PENDING_CHANGE_ERROR for a tracked item raise the pending notifications after the existing ones. Label still triggers ForceCurrentChanged on the potential output channels. An untracked item such as SignalLevel raises only its own name. IsAnyChangePending should be true when only one of the twelve items reports pending, and false when none do.

@@ -24,6 +24,20 @@
         /// use.
         /// </summary>
         private NMIAudioInputChanList _container;
+        /// <summary>
+        /// Suffix that turns a data item name into the name of its pending-flag property.
+        /// </summary>
+        private const string PendingSuffix = "_IsChangePending";
+        /// <summary>
+        /// Names of the user-editable settings whose pending state is exposed below. Status readings
+        /// such as PresentFlag and SignalLevel are reported by the device, so they are left out.
+        /// </summary>
+        private static readonly string[] pendingTrackedNames = new string[]
+        {
+            "ActiveFlag", "AnetSlot", "Label", "MicPreFlag", "Mic48VFlag", "MicGain",
+            "MicLowCutFlag", "MicPadFlag", "MicPhaseFlag", "MuteFlag",
+            "SampleRateConverterFlag", "StereoLinkFlag"
+        };
 
         #region NMI Interface
         /// <summary>
@@ -41,7 +55,11 @@
         public bool ActiveFlag
         {
             get { return dsChanData.ActiveFlag.Value; }
-            set { dsChanData.ActiveFlag.Value = value; }
+            set
+            {
+                dsChanData.ActiveFlag.Value = value;
+                NotifyPendingChanged("ActiveFlag");
+            }
         }
 
         public bool AesClockSlipErrFlag
@@ -53,7 +71,11 @@
         public byte AnetSlot
         {
             get { return dsChanData.AnetSlot.Value; }
-            set { dsChanData.AnetSlot.Value = value; }
+            set
+            {
+                dsChanData.AnetSlot.Value = value;
+                NotifyPendingChanged("AnetSlot");
+            }
         }
 
         public bool DioFlag
@@ -75,49 +97,81 @@
         public string Label
         {
             get { return dsChanData.Label.Value; }
-            set { dsChanData.Label.Value = value; }
+            set
+            {
+                dsChanData.Label.Value = value;
+                NotifyPendingChanged("Label");
+            }
         }
 
         public bool MicPreFlag
         {
             get { return dsChanData.MicPreFlag.Value; }
-            set { dsChanData.MicPreFlag.Value = value; }
+            set
+            {
+                dsChanData.MicPreFlag.Value = value;
+                NotifyPendingChanged("MicPreFlag");
+            }
         }
 
         public bool Mic48VFlag
         {
             get { return dsChanData.Mic48VFlag.Value; }
-            set { dsChanData.Mic48VFlag.Value = value; }
+            set
+            {
+                dsChanData.Mic48VFlag.Value = value;
+                NotifyPendingChanged("Mic48VFlag");
+            }
         }
 
         public byte MicGain
         {
             get { return dsChanData.MicGain.Value; }
-            set { dsChanData.MicGain.Value = value; }
+            set
+            {
+                dsChanData.MicGain.Value = value;
+                NotifyPendingChanged("MicGain");
+            }
         }
 
         public bool MicLowCutFlag
         {
             get { return dsChanData.MicLowCutFlag.Value; }
-            set { dsChanData.MicLowCutFlag.Value = value; }
+            set
+            {
+                dsChanData.MicLowCutFlag.Value = value;
+                NotifyPendingChanged("MicLowCutFlag");
+            }
         }
 
         public bool MicPadFlag
         {
             get { return dsChanData.MicPadFlag.Value; }
-            set { dsChanData.MicPadFlag.Value = value; }
+            set
+            {
+                dsChanData.MicPadFlag.Value = value;
+                NotifyPendingChanged("MicPadFlag");
+            }
         }
 
         public bool MicPhaseFlag
         {
             get { return dsChanData.MicPhaseFlag.Value; }
-            set { dsChanData.MicPhaseFlag.Value = value; }
+            set
+            {
+                dsChanData.MicPhaseFlag.Value = value;
+                NotifyPendingChanged("MicPhaseFlag");
+            }
         }
 
         public bool MuteFlag
         {
             get { return dsChanData.MuteFlag.Value; }
-            set { dsChanData.MuteFlag.Value = value; }
+            set
+            {
+                dsChanData.MuteFlag.Value = value;
+                NotifyPendingChanged("MuteFlag");
+            }
         }
 
         public bool PresentFlag
@@ -135,13 +189,21 @@
         public bool SampleRateConverterFlag
         {
             get { return dsChanData.SampleRateConverterFlag.Value; }
-            set { dsChanData.SampleRateConverterFlag.Value = value; }
+            set
+            {
+                dsChanData.SampleRateConverterFlag.Value = value;
+                NotifyPendingChanged("SampleRateConverterFlag");
+            }
         }
 
         public bool StereoLinkFlag
         {
             get { return dsChanData.StereoLinkFlag.Value; }
-            set { dsChanData.StereoLinkFlag.Value = value; }
+            set
+            {
+                dsChanData.StereoLinkFlag.Value = value;
+                NotifyPendingChanged("StereoLinkFlag");
+            }
         }
 
         /// <summary>
@@ -165,6 +227,72 @@
             get { return dsChanData.AnetSlot.IsChangePending; }
         }
 
+        public bool Label_IsChangePending
+        {
+            get { return dsChanData.Label.IsChangePending; }
+        }
+
+        public bool MicPreFlag_IsChangePending
+        {
+            get { return dsChanData.MicPreFlag.IsChangePending; }
+        }
+
+        public bool Mic48VFlag_IsChangePending
+        {
+            get { return dsChanData.Mic48VFlag.IsChangePending; }
+        }
+
+        public bool MicGain_IsChangePending
+        {
+            get { return dsChanData.MicGain.IsChangePending; }
+        }
+
+        public bool MicLowCutFlag_IsChangePending
+        {
+            get { return dsChanData.MicLowCutFlag.IsChangePending; }
+        }
+
+        public bool MicPadFlag_IsChangePending
+        {
+            get { return dsChanData.MicPadFlag.IsChangePending; }
+        }
+
+        public bool MicPhaseFlag_IsChangePending
+        {
+            get { return dsChanData.MicPhaseFlag.IsChangePending; }
+        }
+
+        public bool MuteFlag_IsChangePending
+        {
+            get { return dsChanData.MuteFlag.IsChangePending; }
+        }
+
+        public bool SampleRateConverterFlag_IsChangePending
+        {
+            get { return dsChanData.SampleRateConverterFlag.IsChangePending; }
+        }
+
+        public bool StereoLinkFlag_IsChangePending
+        {
+            get { return dsChanData.StereoLinkFlag.IsChangePending; }
+        }
+
+        /// <summary>
+        /// True while any of the settings above still waits for the device to confirm it, so the UI
+        /// can mark the whole channel.
+        /// </summary>
+        public bool IsAnyChangePending
+        {
+            get
+            {
+                return ActiveFlag_IsChangePending || AnetSlot_IsChangePending || Label_IsChangePending
+                    || MicPreFlag_IsChangePending || Mic48VFlag_IsChangePending || MicGain_IsChangePending
+                    || MicLowCutFlag_IsChangePending || MicPadFlag_IsChangePending || MicPhaseFlag_IsChangePending
+                    || MuteFlag_IsChangePending || SampleRateConverterFlag_IsChangePending
+                    || StereoLinkFlag_IsChangePending;
+            }
+        }
+
         /// <summary>
         /// NMI uses either AudioInputChanData.
         /// </summary>
@@ -190,7 +318,8 @@
         /// <summary>
         /// CURRENT_CHANGED raises a property change named after the data item, and Label gets extra
         /// handling. PENDING_CHANGE_ERROR raises a property error, then a list error carrying this item, the
-        /// error and the property name. Any other change type is ignored.
+        /// error and the property name. Both then refresh the item's pending flag and IsAnyChangePending
+        /// when the item is a tracked setting. Any other change type is ignored.
         /// </summary>
         public override void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
@@ -206,6 +335,8 @@
                 {
                     OnPropertyValueChanged(di.Name);
                 }
+                // A confirmed value ends the pending state, so the flag is read again.
+                NotifyPendingChanged(di.Name);
             }
             else if (e.ChangeType == DataItemChangeTypeId.PENDING_CHANGE_ERROR)
             {
@@ -214,6 +345,8 @@
                 {
                     _container.RaiseItemErrored(new ListItemEventArgs<NMIAudioInputChan>(this, e, di.Name));
                 }
+                // A rejected change is no longer pending either.
+                NotifyPendingChanged(di.Name);
             }
         }
 
@@ -242,6 +375,20 @@
         }
 
         /// <summary>
+        /// Raises the pending-flag property of a tracked setting, then IsAnyChangePending, so bound
+        /// indicators read the data item's IsChangePending state again. Names without a pending flag,
+        /// such as SignalLevel, raise nothing.
+        /// </summary>
+        private void NotifyPendingChanged(string name)
+        {
+            if (Array.IndexOf(pendingTrackedNames, name) >= 0)
+            {
+                OnPropertyValueChanged(name + PendingSuffix);
+                OnPropertyValueChanged("IsAnyChangePending");
+            }
+        }
+
+        /// <summary>
         /// When base equality fails, this falls back to comparing wrapped channels, so a new
         /// wrapper over the same AudioInputChanData equals an existing one. List IndexOf and
         /// Contains, which call Equals, treat the two as the same item.
